A caller filling in SetClusterParameters can say explicitly that EvcMode, DepotOverrides or a software-image member was supplied, even when its value is null. Name and SoftwareSpecification offer no way to say so: a null there looks exactly like a value nobody gave, so an explicit null is silently lost. Let callers state for these two members as well whether they were supplied, and let the receiving side read that back. Existing callers that set only the values must need no changes, and a non-null value they give must count as supplied.

SetClusterParameters describes requested changes to one cluster, so each member has two things to convey: the new value, and whether a change was asked for at all. The nullable value members fold both into one, with null meaning not given. EvcMode, DepotOverrides and the software-image members are reference types for which null can itself be a request, so each carries a separate Specified flag. The header comment says outright that Name and SoftwareSpecification lack this, and that null and absent look the same for them.

The cause is simply that both are bare auto-properties with nothing beside them. If one caller assigns SoftwareSpecification = null on purpose and another never touches it, both objects end up in the same state. Whatever reads the object cannot honour the null, nor reject it with a clear message, because the information is gone by then. The same holds for Name, where an explicit null is more likely a mistake worth reporting than a real request.

The obvious step is to copy the sibling pattern and add two plain boolean auto-properties, as FirmwareAddOnSpecified does. I don't want that here. SetCluster takes this object, and callers written against it today have no flag to set for these two members. With a plain boolean, a caller that sets Name to "Prod" would leave the flag false, and any reader that trusted it would take a real rename for no request. The older flags don't have this problem, since their callers already know to set them.

So NameSpecified and SoftwareSpecificationSpecified each sit on a nullable backing field. While nothing is assigned, the getter answers from the member itself: true when it is not null, false when it is. Once a caller assigns the flag, that answer is returned as given. I also considered having the setters of Name and SoftwareSpecification raise a flag, but a caller that copies every optional input across, nulls included, would then mark untouched members as supplied. Deriving the answer on read avoids that, and it makes the order of assignments in an object initializer irrelevant.

Take an object with Name = "Prod" and nothing else. Today only the value can be inspected; with the new member, NameSpecified reads true and Name still reads "Prod". Take another with SoftwareSpecification = null and SoftwareSpecificationSpecified = true. Today that request cannot be expressed, and the object is identical to an empty one; afterwards the value is null and the flag is true, while on an empty object the flag is false. Those last two are exactly the states that need separating.

An assigned false beside a non-null value needs a decision. I let the assignment win, so Name = "Prod" with NameSpecified = false reads false. A caller that computes the flag from its own bound arguments should get back what it stored, and the plain flags behave that way too. The other edge is an empty string: it is not null, so an unassigned NameSpecified reports true for it. That seems right, because judging whether a name is acceptable is not this object's job.

Name and SoftwareSpecification keep their types and plain accessors, so code that sets or reads them behaves as before. The flags change nothing about a cluster by themselves; the service behind SetCluster probably checks these two members for null today, and it still has to be checked and taught to consult the flags before an explicit null has any effect. The header comment becomes false the moment the flags exist, so it has to be rewritten, and it should also say that these two flags follow their member until assigned while the others are plain values. A short remark on each member points the caller to its flag.

A test should pin down, for both members, that the flag is false on a fresh object, true after only a non-null value is set, and false again if that value is put back to null without the flag being touched. It should also cover true assigned beside null, false assigned beside a value, and both assignment orders giving the same answer.

@@ -1,9 +1,11 @@
 /*
  * Property bag of requested changes to the one cluster held in ClusterToUpdate. Nullable value
- * members are null when not given. The software-image members, EvcMode and DepotOverrides each
- * come with a Specified flag, so a null value can be told apart from one the caller never
- * supplied. Name and SoftwareSpecification have no such flag, so for them null and absent look the
- * same.
+ * members are null when not given. Name, EvcMode, DepotOverrides, SoftwareSpecification and the
+ * software-image members each come with a Specified flag, so a null value can be told apart from
+ * one the caller never supplied. Most of these flags are plain values that the caller has to set
+ * along with the member. NameSpecified and SoftwareSpecificationSpecified instead follow their
+ * member, being true when it is not null, until the caller assigns them; from then on the
+ * assigned value is returned.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,22 @@
     {
         public ClusterInterop ClusterToUpdate { get; set; }
 
+        /// <summary>
+        /// A null name counts as supplied only when NameSpecified is set to true.
+        /// </summary>
         public string Name { get; set; }
+
+        private bool? _nameSpecified;
+
+        /// <summary>
+        /// Whether the caller supplied Name. Until it is assigned, it is true exactly when Name is
+        /// not null, so callers that set only Name need not assign it.
+        /// </summary>
+        public bool NameSpecified
+        {
+            get { return _nameSpecified ?? (Name != null); }
+            set { _nameSpecified = value; }
+        }
         
         public bool? HaEnabled { get; set; }
 
@@ -64,6 +81,10 @@
 
         public PackageInterop FirmwareAddOn { get; set; }
 
+        /// <summary>
+        /// A null specification counts as supplied only when SoftwareSpecificationSpecified is set
+        /// to true.
+        /// </summary>
         public LcmSoftwareSpecificationInterop SoftwareSpecification { get; set; }
 
         public bool BaseImageSpecified { get; set; }
@@ -76,6 +97,19 @@
 
         public bool FirmwareAddOnSpecified { get; set; }
 
+        private bool? _softwareSpecificationSpecified;
+
+        /// <summary>
+        /// Whether the caller supplied SoftwareSpecification. Until it is assigned, it is true
+        /// exactly when SoftwareSpecification is not null, so callers that set only the
+        /// specification need not assign it.
+        /// </summary>
+        public bool SoftwareSpecificationSpecified
+        {
+            get { return _softwareSpecificationSpecified ?? (SoftwareSpecification != null); }
+            set { _softwareSpecificationSpecified = value; }
+        }
+
         public string[] DepotOverrides { get; set; }
 
         public bool DepotOverridesSpecified { get; set; }
